The control tests check connecting, the two events and their switches, but several parts of the connection life cycle go untested. Nothing shows that a lost connection ends live or playback mode. Nothing checks that the attempt event also comes from connecting by configuration XML, or that a caller's own Disconnect raises no lost event. Nothing shows the event switches can be turned back on. Auto-reconnect and its wait time are set but never exercised. These are the behaviours a viewer relies on when the engine goes away, so they need tests that pin them down.

The test class starts a loopback TcpListener as a stand-in engine and builds one control per test. It subscribes through the event provider from Program.Events, so the tests drive the control through its public interop surface. Each constructor turns both event switches on. The LoseConnection helper accepts the waiting client from the listener's backlog and closes it, then spins for up to 2000 ms until IsConnected reports false. That helper is the only way the suite simulates the engine going away. Four existing tests use it, and all of them only look at which events fired.

That leaves a clear gap. Losing the connection is the interesting moment for a viewer, but no test asks what state the control is in afterwards. LiveAndPlaybackNeedAConnectionAndTheStopsTellWhetherTheModeWasOn shows that neither mode starts without a connection and that LiveStop and PlaybackStop return true only while their mode is on. Nothing connects those rules to a loss. I want a test that starts live mode, loses the connection, and then expects LiveStop to return false, because the mode ended with the connection. LiveStart and PlaybackStart should also return false until the control connects again. The same test then reconnects, starts playback, loses again, and expects PlaybackStop to return false. The second LoseConnection works because the first accepted client was closed, so the new connection is the next one waiting in the backlog.

The attempt event is only checked for Connect. ConnectUsingConfigurationXmlFollowsTheEngineItNames shows that the XML path reaches the engine and fails once the listener stops, but it never subscribes to OnConnectionAttemptCompleted. A mirror of AttemptEventReportsEachResult that uses ConnectUsingConfigurationXml covers this. It connects with the XML naming the live port, stops the listener, connects again, and expects exactly "attempt True" then "attempt False". Today there is no expectation at all for that path. After this test, an implementation that raises the event only from Connect would fail.

The lost event needs two sharper cases. LostEventComesWhenTheEngineClosesTheConnection proves it fires once when the engine closes. It does not prove that a caller's own Disconnect is silent, and that distinction is why the event exists: a viewer should not see "lost" when it hung up itself. So one test connects, calls Disconnect, expects true, and expects m_seen to stay empty. The other loses the connection twice with a reconnect between. It expects two "lost" entries, which shows the event is not a one-shot that is used up on the first loss.

For the switches, NoEventWhileSwitchedOff shows silence while they are off, but never turns them back on. I add a test that switches both off, connects and loses, switches both on, and first checks that m_seen is still empty. That check pins down that nothing was queued while the switches were off and then replayed. The test then connects and loses again and expects "attempt True", "lost". I also add a test that turns off only the lost switch. Connect and a loss should then give only "attempt True". This shows each switch governs its own event and not both.

Auto-reconnect is the largest gap. RenderAndSettingsReachTheControlAndResetPutsThemBack calls SetAutoReconnectStatus(true) and SetAutoReconnectWaitTime(5000), but only to check that the calls are accepted before Reset. No test ever lets a reconnect happen. I add a class constant, ReconnectWaitMs, set to 1000, so both auto-reconnect tests share one wait time and the limits derive from it. A constant int also converts implicitly to whatever numeric type SetAutoReconnectWaitTime takes, since the existing call passes a plain literal.

The positive auto-reconnect test subscribes to both events, switches auto-reconnect on with the short wait, connects, and loses the connection. It then waits up to ReconnectWaitMs + 2000, that is 3000 ms, for IsConnected to report true again. That leaves the control the whole wait time plus the same 2000 ms margin LoseConnection already uses. The listener is still running, so the reconnect's handshake completes from the backlog without an accept, just like the first Connect.

I considered the race between LoseConnection and the reconnect. LoseConnection needs to observe IsConnected false. With a 1000 ms wait before the control tries again, the spin, which polls continuously, sees the disconnected state long before the reconnect starts. The 5000 ms used elsewhere would also be safe, but it would make the test needlessly slow. Much smaller values would risk the spin missing the gap.

The event order in that test is the part I am least sure of in timing. The reconnect may report IsConnected before its attempt event has reached the handler. So after the connection comes back, I wait separately until m_seen holds three entries, then compare the whole sequence: "attempt True", "lost", "attempt True". The lost event must come before the reconnect's attempt. The automatic attempt should be reported like a manual one, because a viewer probably uses that event to update its connection indicator. I add a small WaitFor helper that wraps SpinWait.SpinUntil in Assert.True, next to LoseConnection, so both waits fail the test with the same pattern LoseConnection already uses. It takes a Func<bool>, and System is already imported.

The negative auto-reconnect test sets the same short wait but switches auto-reconnect off explicitly. I do not rely on whatever Init leaves as the default. After the loss, it spins for ReconnectWaitMs * 3 and asserts that IsConnected never turned true. Three times the wait is long enough that a reconnect ignoring the switch would almost surely be caught. The test stays near three seconds.

Some edge cases affect the structure. Every new test that calls LoseConnection twice must connect in between, because each call consumes one accepted client. In the positive auto-reconnect test, the reconnected client stays in the backlog and is cleaned up when Dispose stops the listener. Existing tests already leave connections open at Dispose, so Close on a connected control is a path the suite exercises. None of the new tests changes the constructor, Dispose or the existing tests. LoseConnection keeps its behaviour, and its comments stay true.

As concrete examples, take the configuration XML attempt test. Under the present suite, an implementation that raises the attempt event only from Connect gives m_seen as empty for the XML path and passes. Under the new test, the same implementation yields an empty list against the expected "attempt True", "attempt False" and fails. For auto-reconnect with ReconnectWaitMs at 1000, a control that ignores the status switch reconnects about a second after the loss. The negative test then sees IsConnected true inside its 3000 ms window and fails. The positive test passes only if the connection is back within 3000 ms and the three events arrive in that order.

All the new tests use calls the file already makes in the same form: Connect, Disconnect, LiveStart and LiveStop, PlaybackStart and PlaybackStop, ConnectUsingConfigurationXml, the two switch setters and the two auto-reconnect setters. No new import is needed, because System and System.Threading are already there for Func and SpinWait.

@@ -25,6 +25,11 @@
     /// Handlers append here in the order the events fire, so tests can compare the whole sequence.
     /// </summary>
     readonly List<string> m_seen = new List<string>();
+    /// <summary>
+    /// The auto-reconnect tests use a short wait, long enough that LoseConnection still sees the
+    /// connection drop before the control tries again.
+    /// </summary>
+    const int ReconnectWaitMs = 1000;
 
     public ControlTests()
     {
@@ -62,6 +67,15 @@
         // SpinUntil polls for up to 2000 ms, and the assert fails if the control still reports a
         // connection when that time runs out.
         Assert.True(SpinWait.SpinUntil(() => !m_control.IsConnected(), 2000));
+    }
+
+    /// <summary>
+    /// Polls until the condition holds, and fails the test if it still does not after the given
+    /// time.
+    /// </summary>
+    void WaitFor(Func<bool> condition, int milliseconds)
+    {
+        Assert.True(SpinWait.SpinUntil(condition, milliseconds));
     }
 
     [Fact]
@@ -126,6 +140,24 @@
     }
 
     [Fact]
+    public void ModesEndWhenTheConnectionIsLost()
+    {
+        Assert.True(Connect());
+        Assert.True(m_control.LiveStart());
+        LoseConnection();
+        // Live mode ended with the connection, so there is nothing left to stop, and neither mode
+        // can start until the control connects again.
+        Assert.False(m_control.LiveStop());
+        Assert.False(m_control.LiveStart());
+        Assert.False(m_control.PlaybackStart(0, 1, 1.0));
+        // The second loss closes the second client, which waits in the backlog behind the first.
+        Assert.True(Connect());
+        Assert.True(m_control.PlaybackStart(0, 1, 1.0));
+        LoseConnection();
+        Assert.False(m_control.PlaybackStop());
+    }
+
+    [Fact]
     public void AttemptEventReportsEachResult()
     {
         m_events.OnConnectionAttemptCompleted += ok => m_seen.Add("attempt " + ok);
@@ -137,12 +169,45 @@
     }
 
     [Fact]
+    public void AttemptEventReportsEachResultOfConnectUsingConfigurationXml()
+    {
+        m_events.OnConnectionAttemptCompleted += ok => m_seen.Add("attempt " + ok);
+        string xml = "<engine hostname=\"127.0.0.1\" port=\"" + Port + "\" />";
+        m_control.ConnectUsingConfigurationXml("user", "password", xml);
+        m_engine.Stop();
+        m_control.ConnectUsingConfigurationXml("user", "password", xml);
+        // The XML path reports its attempts just as Connect does: a success, then a failure.
+        Assert.Equal(new[] { "attempt True", "attempt False" }, m_seen);
+    }
+
+    [Fact]
     public void LostEventComesWhenTheEngineClosesTheConnection()
     {
         m_events.OnConnectionLost += () => m_seen.Add("lost");
         Assert.True(Connect());
         LoseConnection();
         Assert.Equal(new[] { "lost" }, m_seen);
+    }
+
+    [Fact]
+    public void NoLostEventWhenTheControlDisconnectsItself()
+    {
+        m_events.OnConnectionLost += () => m_seen.Add("lost");
+        Assert.True(Connect());
+        // Ending the connection from the control's side is not a loss.
+        Assert.True(m_control.Disconnect());
+        Assert.Empty(m_seen);
+    }
+
+    [Fact]
+    public void LostEventComesForEachLoss()
+    {
+        m_events.OnConnectionLost += () => m_seen.Add("lost");
+        Assert.True(Connect());
+        LoseConnection();
+        Assert.True(Connect());
+        LoseConnection();
+        Assert.Equal(new[] { "lost", "lost" }, m_seen);
     }
 
     [Fact]
@@ -158,6 +223,35 @@
         // LoseConnection still checks that the connection drops; only the events stay silent.
         LoseConnection();
         Assert.Empty(m_seen);
+    }
+
+    [Fact]
+    public void EventsComeAgainOnceSwitchedBackOn()
+    {
+        m_events.OnConnectionAttemptCompleted += ok => m_seen.Add("attempt " + ok);
+        m_events.OnConnectionLost += () => m_seen.Add("lost");
+        m_control.SetOnConnectionAttemptCompletedEventStatus(false);
+        m_control.SetOnConnectionLostEventStatus(false);
+        Assert.True(Connect());
+        LoseConnection();
+        m_control.SetOnConnectionAttemptCompletedEventStatus(true);
+        m_control.SetOnConnectionLostEventStatus(true);
+        // Nothing was stored up while the switches were off, so turning them on replays nothing.
+        Assert.Empty(m_seen);
+        Assert.True(Connect());
+        LoseConnection();
+        Assert.Equal(new[] { "attempt True", "lost" }, m_seen);
+    }
+
+    [Fact]
+    public void EachSwitchSilencesOnlyItsOwnEvent()
+    {
+        m_events.OnConnectionAttemptCompleted += ok => m_seen.Add("attempt " + ok);
+        m_events.OnConnectionLost += () => m_seen.Add("lost");
+        m_control.SetOnConnectionLostEventStatus(false);
+        Assert.True(Connect());
+        LoseConnection();
+        Assert.Equal(new[] { "attempt True" }, m_seen);
     }
 
     [Fact]
@@ -200,4 +294,32 @@
         LoseConnection();
         Assert.Empty(m_seen);
     }
+
+    [Fact]
+    public void AutoReconnectBringsTheConnectionBackAfterTheWaitTime()
+    {
+        m_events.OnConnectionAttemptCompleted += ok => m_seen.Add("attempt " + ok);
+        m_events.OnConnectionLost += () => m_seen.Add("lost");
+        m_control.SetAutoReconnectStatus(true);
+        m_control.SetAutoReconnectWaitTime(ReconnectWaitMs);
+        Assert.True(Connect());
+        LoseConnection();
+        // The listener still runs, so the reconnect completes from the backlog; the control gets
+        // the whole wait time plus the same margin LoseConnection allows.
+        WaitFor(() => m_control.IsConnected(), ReconnectWaitMs + 2000);
+        // The attempt event of the reconnect may trail IsConnected, so wait for it as well.
+        WaitFor(() => m_seen.Count >= 3, 2000);
+        Assert.Equal(new[] { "attempt True", "lost", "attempt True" }, m_seen);
+    }
+
+    [Fact]
+    public void NoReconnectWhileAutoReconnectIsOff()
+    {
+        m_control.SetAutoReconnectStatus(false);
+        m_control.SetAutoReconnectWaitTime(ReconnectWaitMs);
+        Assert.True(Connect());
+        LoseConnection();
+        // Three times the wait time passes without the control connecting on its own.
+        Assert.False(SpinWait.SpinUntil(() => m_control.IsConnected(), ReconnectWaitMs * 3));
+    }
 }
